The start-up code in TokenResolver that finds the first module's handle is harder to read than the job deserves. A single expression turns the type into a handle and back again, then casts the module list from object before taking its first element. The wrappers involved hide what they accept and return, and carry inlining restrictions that a one-time lookup does not need. Please make this path plain and let the module listing expose its real type. The handle chosen, the wrappers' names, parameters and exceptions, and existing calls must all stay as they are.

The static constructor does one small thing: it stores the handle of the first module of this type's own assembly in moduleHandle. It does so in one nested expression that has to be read from the inside out. It takes typeof(TokenResolver).TypeHandle, passes that to GetTypeFromHandle to get a Type, reads Assembly from it, passes the assembly to GetModules, casts the result to object[], takes element 0 and passes that to GetModuleHandle. Only about half of those steps contribute to the answer.

Two causes stand out. The first is the round trip through the type handle: typeof already yields a Type, so asking for its TypeHandle and converting that back returns the same Type. The second is that GetModules is declared to return object although its body returns the result of Assembly.GetModules, which is a Module array. That lost type is the only reason the constructor needs a cast before it can index.

I fix both at their source. The constructor reads the assembly straight from typeof(TokenResolver), keeps the modules in a local and hands the first one to GetModuleHandle. GetModules declares Module[] as its return type, so the indexing needs no cast. The comment about element 0 moves next to the line that picks the element, since that choice is the one fact here a reader must not miss.

I could call Assembly.GetModules and read ModuleHandle directly, and drop the wrappers altogether. I decide against that because they are internal static members of a partial class, so other code in the assembly may call them, and that would have to be checked first. For the same reason GetTypeFromHandle stays with its signature, even though the constructor has no more use for it. Narrowing the parameters from object to Assembly and Module is also tempting, but it would stop any caller that holds the value as object from compiling. A short summary on each wrapper states the expected argument instead. Narrowing a return type is a different matter: a Module[] converts implicitly to object, and an explicit cast to object[] remains legal. A separate TokenResolver elsewhere in the program applies exactly that cast to its own GetModules, so it is a realistic calling style to keep working here.

The NoInlining attribute goes from the static constructor and the three wrappers. A static constructor runs once and is not called from ordinary code, so the attribute says nothing useful there. On the wrappers it only forces a separate call around a single framework call, and none of those framework calls depends on which method invokes them. The one trace this may leave is a wrapper frame missing from a stack trace if the runtime chooses to inline it. I leave the attribute alone elsewhere in the class, because this work concerns only the module lookup.

Take an assembly with a single module. Today the expression gets a one-element array typed as object, casts it, and stores the handle of element 0. With the new lines the local modules is the same kind of one-element array, typed as Module[], and modules[0] gives the same handle. With two modules, both forms take index 0 and ignore index 1. A bad argument also behaves alike: GetModules("x") throws InvalidCastException from the cast to Assembly before and after, and GetModules(null) passes the cast and fails with NullReferenceException in both cases.

The header comment has to change too. It says the constructor goes through small NoInlining wrappers to get the type, list the modules and read the handle, and neither the attribute nor the first step remains true. The new wording names the assembly, GetModules and GetModuleHandle, which are the steps that actually happen.

A test should pin down that moduleHandle equals the ModuleHandle of element 0 of typeof(TokenResolver).Assembly.GetModules(). It is also worth compiling a call that casts the result of GetModules to object[] and another that assigns it to a plain object, so that the tighter return type is shown to be harmless. Asserting InvalidCastException for a wrong argument to GetModules and GetModuleHandle would guard the contract that the new summaries describe.

@@ -1,8 +1,8 @@
 /*
  * Turns metadata tokens from the first module of this assembly into runtime type and field
- * handles. The static constructor fills the shared moduleHandle before any resolve call, going
- * through the small NoInlining wrappers to get the type, list the assembly's modules and read the
- * module handle.
+ * handles. The static constructor fills the shared moduleHandle before any resolve call: it takes
+ * this type's own assembly, lists its modules through GetModules and reads the handle of the first
+ * one through GetModuleHandle.
  */
 using System;
 using System.Reflection;
@@ -36,11 +36,13 @@
             UlV6MgKjCqhjGTb0eQ7(this);
         }
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
         static TokenResolver()
         {
+            Assembly assembly = typeof(TokenResolver).Assembly;
+            Module[] modules = GetModules(assembly);
+
             // Takes element 0 of the module array, so tokens resolve only in that one module.
-            moduleHandle = GetModuleHandle(((object[])GetModules(GetTypeFromHandle(typeof(TokenResolver).TypeHandle).Assembly))[0]);
+            moduleHandle = GetModuleHandle(modules[0]);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -55,19 +57,25 @@
             return false;
         }
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
+        /// <summary>
+        /// Turns a runtime type handle into its Type; the module lookup does not go through it.
+        /// </summary>
         internal static Type GetTypeFromHandle(RuntimeTypeHandle b)
         {
             return Type.GetTypeFromHandle(b);
         }
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static object GetModules(object b)
+        /// <summary>
+        /// Lists the modules of b, which must be an Assembly.
+        /// </summary>
+        internal static Module[] GetModules(object b)
         {
             return ((Assembly)b).GetModules();
         }
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
+        /// <summary>
+        /// Reads the module handle of b, which must be a Module.
+        /// </summary>
         internal static ModuleHandle GetModuleHandle(object b)
         {
             return ((Module)b).ModuleHandle;
